When a wait in the online test kit fails, the failure tells us almost nothing. The boot, sign-in and quick-play waits only say that true was expected, and a message the scripted player never gets is reported as a bare number. A failure should say what was awaited, how far the client had got and, where the second player is involved, what that player had received, with message codes by name. If the server has closed that player's link, waiting for a message should fail at once instead of using up the full ten seconds. Passing tests must behave as they do today.

The kit's job is to drive two sides of an online game and wait for them to meet, so nearly everything that can go wrong in it shows up as a wait that runs out. Today those waits are `Assert.True(RunUntil(...))` with no message. When one fails, the output is the stock complaint that true was expected, plus a line number. The line says which wait ran out, but not how far things had got.

Signing in shows this best. Its condition joins two facts: that `NetworkManager.m_Instance.m_LoggedIn` is set and that `m_NoInternetParent` is hidden. If login succeeds but the panel stays up, the result is identical to login never happening. These are different faults, probably in different classes, and the only way to tell them apart now is to run the test again under a debugger.

Quick play has the same trouble across two players. One wait wants at least one active player in the lobby, the other wants exactly two. If the second runs out, either the peer got a different room or the client never heard of the peer. The peer's own socket holds the evidence for that, but nothing looks at it when the assertion fires.

`Peer.Take` does a little better: it says "no message" followed by the character value of the code's key. Somebody then has to look that number up among the constants. It also says nothing of what did arrive, although other messages sit in `m_Messages` at that very moment, and those are usually the best clue.

There is a second cost in `Take`. Its condition returns false whenever the message is not queued, whatever the state of the socket. If the server has hung up, no further byte can come, yet the loop goes on until `RunUntil` gives up after about ten seconds. The failure then looks like slowness when it is really a closed connection.

I want one place that turns a failed wait into text, so I add `Await`, which takes the condition, a phrase for what is awaited and optionally the peer. It still goes through `RunUntil`, so the pacing and the frame limit are the same as before. `RunUntil` itself keeps its signature and its bool result, because the online tests wrap it in their own assertions and the existing calls must go on compiling. Those tests can move to `Await` later where the extra text is worth having.

The alternative is to have `RunUntil` throw by itself. That would be wrong for a method whose result callers read, and it would change what a plain wait means everywhere. Passing a message string straight to each `Assert.True` is also poor: the arguments are evaluated on success too, so every passing wait would inspect the client and walk the peer's history. The shared `AssertReached` builds the text only when the check has failed.

The client's part of the text has to be safe to produce at any moment. The peer logs in inside its constructor, which may well happen before the client's world is up, and an exception while describing the client would hide the real failure. So `DescribeClient` first checks `NetworkManager.m_Instance` and stops with a short phrase if there is none. It then guards `NetworkInstance.Instance`, the menu and the lobby separately. It reads only members that the kit's own waits already read.

For the peer, the queue alone is not enough, since `Take` removes what it finds. A failed wait for `ADD_PLAYER` should still show that `JOIN_ROOM` came first. I therefore keep every complete message in `m_Heard` as well, filled at the same point in `Read` as `m_Messages`. The report lists both, so a message that arrived but was never taken stands out. It also gives the number of characters left in `m_Received`, which reveals a message cut off before its end mark.

Codes get their names by looking through the static fields of `NetworkCodes` for a pair with the same key. A hand-kept table would go stale as soon as someone adds a code. If no field matches, the number stands alone, as it does now. I list only codes and leave the bodies out, because bodies are written in the game's own encoding and would be hard to read in a test log. Runs of the same code collapse into one entry with a count, and only the last twenty entries are shown, so a long match does not bury the useful end of the list.

Detecting a closed link needs some care. `Poll` with `SelectRead` returns true both when data waits and when the other side has closed, so it only means closed if `Available` is zero as well. Polling first and asking for `Available` second keeps freshly arrived data from being mistaken for a hang-up. In `Take` I sample this before `Read`: if the link counts as closed then, everything the server sent has already been read, and a missing message is truly missing. If data and the close arrive together, that pass still sees data, reads it and finds the message.

Because the condition in `Take` can now end the loop for two reasons, success can no longer be the result of `RunUntil`. It becomes whether `l_Found` was set. I return true from the lambda on a closed link instead of asserting inside it, since the lambda runs within the engine's frame loop and I prefer the failure to be raised from `Take` itself.

Take a peer that has logged in and whose server then closes the socket while `FindGame` waits for the room. Under the present lines the wait spends its full time and ends with "no message" and the number of `JOIN_ROOM`. Under the new ones it stops on the first pass that sees the closed link, and the text begins with "no message JOIN_ROOM" and the number in brackets. The client's state follows, and then the peer's line says that the link is closed, that `LOGIN` was received, that nothing is left untaken and that no player ID was given. Similarly, a history of one `LOGIN` and two `ADD_PLAYER` messages reads as two entries, the second marked "x2".

What a test should pin down is the closed-link case: a peer whose server is disposed should fail in `Take` well short of ten seconds, with the awaited code's name in the message. A message that arrives just before the close should still be returned by `Take`. The passing paths are probably covered already by the online tests, since every quick play goes through the login, both lobby waits and two takes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -25,7 +26,7 @@
 		Action l_OnLogin = () => l_LoggedIn = true;
 		GameManager.OnAccountServerConnected += l_OnLogin;
 		Boot();
-		Assert.True(RunUntil(() => l_LoggedIn));
+		Await(() => l_LoggedIn, "login from the account server");
 		GameManager.OnAccountServerConnected -= l_OnLogin;
 	}
 
@@ -39,7 +40,7 @@
 	internal static MultiplayerMenuManager SignIn()
 	{
 		Play("click MultiplayerButton");
-		Assert.True(RunUntil(() => NetworkManager.m_Instance.m_LoggedIn && !MultiplayerMenuManager.Instance.m_NoInternetParent.activeSelf));
+		Await(() => NetworkManager.m_Instance.m_LoggedIn && !MultiplayerMenuManager.Instance.m_NoInternetParent.activeSelf, "login from the routing server");
 		return MultiplayerMenuManager.Instance;
 	}
 
@@ -52,12 +53,12 @@
 		}
 		SignIn();
 		Play("click QuickPlayRealTimeButton");
-		Assert.True(RunUntil(() => LobbyManager.m_Instance != null && LobbyManager.m_Instance.m_ActivePlayers >= 1));
+		Await(() => LobbyManager.m_Instance != null && LobbyManager.m_Instance.m_ActivePlayers >= 1, "room for the client", a_Peer);
 		if (a_ClientFirst)
 		{
 			a_Peer.FindGame();
 		}
-		Assert.True(RunUntil(() => LobbyManager.m_Instance.m_ActivePlayers == 2));
+		Await(() => LobbyManager.m_Instance.m_ActivePlayers == 2, "second player in the client's room", a_Peer);
 		return LobbyManager.m_Instance;
 	}
 
@@ -98,6 +99,46 @@
 		EngineHost.Reset();
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds (RunUntil); fails the test if it doesn't, telling what was awaited, how far
+	/// the client is and, when a_Peer is given, what the peer has received.
+	/// </summary>
+	internal static void Await(Func<bool> a_Condition, string a_What, Peer a_Peer = null)
+	{
+		AssertReached(RunUntil(a_Condition), a_What, a_Peer);
+	}
+
+	/// <summary>Fails the test with both sides' state unless a_Reached (the state is only gathered for a failure).</summary>
+	private static void AssertReached(bool a_Reached, string a_What, Peer a_Peer)
+	{
+		string l_Message = null;
+		if (!a_Reached)
+		{
+			l_Message = "no " + a_What + "\n" + DescribeClient() + (a_Peer != null ? "\n" + a_Peer.Describe() : "");
+		}
+		Assert.True(a_Reached, l_Message);
+	}
+
+	/// <summary>How far the client is online (a peer may fail before the client's world is up).</summary>
+	private static string DescribeClient()
+	{
+		if (NetworkManager.m_Instance == null)
+		{
+			return "client: no NetworkManager";
+		}
+		StringBuilder l_State = new StringBuilder("client: ");
+		bool l_GameServer = NetworkInstance.Instance != null && NetworkInstance.Instance.ServerConnected(ServerRole.Game_Server);
+		l_State.Append("IsConnected " + NetworkManager.IsConnected);
+		l_State.Append(", m_LoggedIn " + NetworkManager.m_Instance.m_LoggedIn);
+		l_State.Append(", game server " + (l_GameServer ? "connected" : "not connected"));
+		if (MultiplayerMenuManager.Instance != null)
+		{
+			l_State.Append(", m_NoInternetParent " + (MultiplayerMenuManager.Instance.m_NoInternetParent.activeSelf ? "shown" : "hidden"));
+		}
+		l_State.Append(LobbyManager.m_Instance != null ? ", lobby with " + LobbyManager.m_Instance.m_ActivePlayers + " active" : ", no lobby");
+		return l_State.ToString();
+	}
+
 	/// <summary>Runs frames, a little apart, until the condition holds or about ten seconds pass.</summary>
 	internal static bool RunUntil(Func<bool> a_Condition)
 	{
@@ -114,12 +155,20 @@
 		private StringBuilder m_Received = new StringBuilder();
 		private List<string> m_Messages = new List<string>();
 
+		/// <summary>How many entries a failed wait lists of the received codes, counted from the latest.</summary>
+		private const int CODES_SHOWN = 20;
+
+		/// <summary>Every message that has come in, the taken ones too.</summary>
+		private List<string> m_Heard = new List<string>();
+		private string m_Name;
+
 		/// <summary>Player ID the game server gave this player.</summary>
 		public string m_PlayerID;
 
 		/// <summary>Connects to the game server and logs in there under a_Name.</summary>
 		public Peer(int a_Port, string a_Name)
 		{
+			m_Name = a_Name;
 			m_Client.Connect("127.0.0.1", a_Port);
 			Send(NetworkCodes.LOGIN.GenerateNetworkString(a_Name + "_u2_0", ConsoleType.UNKNOWN, "UNKNOWN_u2", (int)CommanderCharacter.HUMAN_KNIGHT));
 			Take(NetworkCodes.LOGIN);
@@ -142,22 +191,27 @@
 			m_Client.GetStream().Write(l_Bytes, 0, l_Bytes.Length);
 		}
 
-		/// <summary>Runs frames until a message with the code has come in; gives its body (earlier other messages are kept).</summary>
+		/// <summary>
+		/// Runs frames until a message with the code has come in; gives its body (earlier other messages are kept). Fails
+		/// at once when the server has closed the link without sending it.
+		/// </summary>
 		public string Take(NetworkCodePair a_Code)
 		{
 			string l_Found = null;
-			Assert.True(RunUntil(() =>
-			{
+			RunUntil(() =>
+			{
+				bool l_Lost = LinkLost();
 				Read();
-				int l_Index = m_Messages.FindIndex(a_Message => a_Message[1].ToString() == a_Code.m_Key);
+				int l_Index = m_Messages.FindIndex(a_Message => CodeOf(a_Message) == a_Code.m_Key);
 				if (l_Index < 0)
 				{
-					return false;
+					return l_Lost;
 				}
 				l_Found = m_Messages[l_Index];
 				m_Messages.RemoveAt(l_Index);
 				return true;
-			}), "no message " + (int)a_Code.m_Key[0]);
+			});
+			AssertReached(l_Found != null, "message " + CodeName(a_Code.m_Key), this);
 			return NetworkManager.extractMsg(ref l_Found, a_Code);
 		}
 
@@ -165,7 +219,7 @@
 		public bool Has(NetworkCodePair a_Code)
 		{
 			Read();
-			return m_Messages.Exists(a_Message => a_Message[1].ToString() == a_Code.m_Key);
+			return m_Messages.Exists(a_Message => CodeOf(a_Message) == a_Code.m_Key);
 		}
 
 		private void Read()
@@ -180,12 +234,73 @@
 			int l_End;
 			while ((l_End = l_All.IndexOf(NetworkCodes.END_OF_MESSAGE)) >= 0)
 			{
-				m_Messages.Add(l_All.Substring(l_All.IndexOf(NetworkCodes.START_OF_MESSAGE) + 1, l_End - l_All.IndexOf(NetworkCodes.START_OF_MESSAGE) - 1));
+				string l_Message = l_All.Substring(l_All.IndexOf(NetworkCodes.START_OF_MESSAGE) + 1, l_End - l_All.IndexOf(NetworkCodes.START_OF_MESSAGE) - 1);
+				m_Messages.Add(l_Message);
+				m_Heard.Add(l_Message);
 				l_All = l_All.Substring(l_End + 1);
 			}
 			m_Received.Clear().Append(l_All);
 		}
 
+		/// <summary>What this player has received so far, for the text of a failed wait.</summary>
+		public string Describe()
+		{
+			Read();
+			return m_Name + ": link " + (LinkLost() ? "closed" : "open")
+				+ ", player ID " + (m_PlayerID ?? "none")
+				+ ", received " + ListCodes(m_Heard)
+				+ ", not taken " + ListCodes(m_Messages)
+				+ ", " + m_Received.Length + " characters of an unfinished message";
+		}
+
+		/// <summary>Whether the server has closed the link and all it sent has been read.</summary>
+		private bool LinkLost()
+		{
+			return m_Client.Client.Poll(0, SelectMode.SelectRead) && m_Client.Available == 0;
+		}
+
+		private static string CodeOf(string a_Message)
+		{
+			return a_Message[1].ToString();
+		}
+
+		/// <summary>The code's name in NetworkCodes with its number, or the number alone when it has none there.</summary>
+		private static string CodeName(string a_Key)
+		{
+			int l_Number = a_Key[0];
+			foreach (FieldInfo l_Field in typeof(NetworkCodes).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+			{
+				if (l_Field.GetValue(null) is NetworkCodePair l_Pair && l_Pair.m_Key == a_Key)
+				{
+					return l_Field.Name + " (" + l_Number + ")";
+				}
+			}
+			return l_Number.ToString();
+		}
+
+		/// <summary>The messages' codes in order, a run of the same code as one entry with its count.</summary>
+		private static string ListCodes(List<string> a_Messages)
+		{
+			List<string> l_Runs = new List<string>();
+			int l_Count = 0;
+			for (int l_Index = 0; l_Index < a_Messages.Count; l_Index++)
+			{
+				l_Count++;
+				string l_Code = CodeOf(a_Messages[l_Index]);
+				if (l_Index + 1 == a_Messages.Count || CodeOf(a_Messages[l_Index + 1]) != l_Code)
+				{
+					l_Runs.Add(CodeName(l_Code) + (l_Count > 1 ? " x" + l_Count : ""));
+					l_Count = 0;
+				}
+			}
+			if (l_Runs.Count == 0)
+			{
+				return "nothing";
+			}
+			int l_Skipped = Math.Max(0, l_Runs.Count - CODES_SHOWN);
+			return (l_Skipped > 0 ? "... " : "") + string.Join(", ", l_Runs.GetRange(l_Skipped, l_Runs.Count - l_Skipped));
+		}
+
 		public void Dispose()
 		{
 			m_Client.Close();
